The start tests cover a second copy while the first is running, but not a fresh start after a copy has died. Cover that: after a killed copy, the POS must reach its login screen without claiming another is running. The log checks should also survive midnight.

The present check on the running-copy guard covers one direction only: the second copy ends, the log contains "Found two ValnoLor.exe", and the first copy has not exited. A guard that refused every later start would satisfy these assertions just as well. For a till that matters, because after a crash the operator has to be able to start it again at once.

I kill the first copy once its login screen is up, which is the closest thing to a crash a test can cause. Before the next start I wait until the process has exited and no window named Enter is left. Without the second condition, the dead copy's key could still be found and taken for the new copy's login screen. The new copy then has to show Enter itself, and the log must not contain the "Found two" text. The guard probably looks at running processes, so I expect this case to hold with the program as it is, but that still has to be checked by running it.

The log needs a different way of reading. The present assertion builds one file name from today's date and opens it directly. If no message is logged, that file may never exist, and File.ReadAllText would throw where the new case should pass. The date is also taken at the moment of reading: a line written to IM_2026-01-31.log just before midnight is looked for in IM_2026-02-01.log just after it. Reading every IM_*.log in the test's Velrebex folder solves both: the first situation gives an empty string, the second still finds the line.

I prefer that to a File.Exists test in the new case alone, which would leave the midnight gap in both. The folder sits under home, which is probably fresh for each test, so older logs should not leak in. The running-copy case keeps all its assertions and the same expected text; only the source of the log text widens.

@@ -63,8 +63,22 @@
             Assert.True(WaitFor(() => Window("OK") != 0), "the second copy said nothing");
             Click(Window("OK"));
             Assert.True(WaitFor(() => second.HasExited), "the second copy runs on");
-            Assert.Contains("Found two ValnoLor.exe", File.ReadAllText(Path.Combine(home, "Velrebex", "IM_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log")));
+            Assert.Contains("Found two ValnoLor.exe", Log());
             Assert.False(first.HasExited);
+        }
+
+        // a copy killed at its login screen (as by a crash) is not taken for a running one: the next copy goes on to
+        // its own login screen.
+        [Fact]
+        public void ACopyStartsAfterAKilledOne()
+        {
+            Process killed = Start("ValnoLor.exe");
+            Assert.True(WaitFor(() => Window("Enter") != 0), "the first copy did not reach its login screen");
+            killed.Kill();
+            Assert.True(WaitFor(() => killed.HasExited && Window("Enter") == 0), "the killed copy's login screen stays");
+            Start("ValnoLor.exe");
+            Assert.True(WaitFor(() => Window("Enter") != 0), "the next copy did not reach its login screen");
+            Assert.DoesNotContain("Found two ValnoLor.exe", Log());
         }
 
         // employee 1 and password 1234 on the login screen's keys, then 数据管理: the console opens with the
@@ -150,6 +164,12 @@
 
         int Window(string text) { return Windows(text).FirstOrDefault(); }
 
+        // The text of all the log files in the test's data folder (their names carry the date), empty when there is none.
+        string Log()
+        {
+            return string.Concat(Directory.GetFiles(Path.Combine(home, "Velrebex"), "IM_*.log").Select(f => File.ReadAllText(f)));
+        }
+
         // A press at a point inside the window, the pointer coming from elsewhere (Mono drops a press with no motion before it).
         static void Click(int window)
         {
